The helicopter height ceiling is driven by exactly three rays, toward the first three children of this object. The ray length of 25, the lift threshold of 18 and the clearance of 20 are fixed in the code. A rig with fewer than three children fails at start, and extra children are ignored. When several rays are within range, the last one checked sets the ceiling, not the nearest obstacle. The ceiling should follow the closest hit from a ray toward every child, and the three distances should be adjustable per rig. With default settings, the ceiling should come out as it does today.

Right now the component fetches three child transforms in Start with GetChild(0), GetChild(1) and GetChild(2). In Update it casts one ray toward each of them, 25 units long, against layerMask. It turns each result into a distance, using 25 when a ray misses. Any distance under 25 stops the ceiling from easing back. Any distance at or under 18 raises IsChangingHeightDuringLowerCollider and sets both HeliMaxHeight and MaxHeight to the parent's y plus 20 minus that distance. Everything is written three times over: three direction fields, three distance fields, three Raycast calls and three nearly identical if blocks.

That shape causes two problems beyond its length. The first is the rig. A rig with two children throws in Start, because GetChild(2) is out of range. A fourth child placed to cover a blind spot is silently ignored. The second is which ray wins. The three lift blocks run in order and each one overwrites both ceilings, so ray 3 beats ray 2 and ray 2 beats ray 1. The existing comment admits this. Since the ceiling is parent y plus (20 minus distance), a closer obstacle gives a higher ceiling. The nearest obstacle is therefore the one the helicopter must clear. Letting a farther ray overwrite it lowers the ceiling exactly when the most urgent hit has been found.

Here is an example. Take the parent at y 30, ray 1 hitting at 12 and ray 3 hitting at 16. Today ray 1 sets 30 + 8 = 38, and ray 3 then overwrites it with 30 + 4 = 34, so the helicopter is capped at 34. With the nearest hit deciding, the ceiling is 38. Now take a single ray at 12 and the others missing. Both today and afterwards that gives 38, which is why the old comment's example still holds with a reworded subject.

My plan is to treat every child as a ray target. Start collects all children into an array and sizes a matching RaycastHit array. Update loops over the targets and keeps one running minimum, nearestDistance, starting at the ray length. It lowers that minimum with Mathf.Min whenever a hit has a collider. The decision that follows needs only this one number. A hit closer than the ray length keeps IsExitCollider false. A hit at or within the lift distance sets both ceilings once, from the nearest distance. Otherwise IsChangingHeightDuringLowerCollider is cleared. The three copied if blocks collapse into a single assignment, and there is no longer any order in which one ray can overwrite another.

I considered keeping three fixed rays and replacing the last-wins chain with a Mathf.Min over three distances. That fixes the ordering but leaves the rig locked to exactly three children and keeps the triplicated fields. Looping over all children solves both problems with less code. It also means the child order, which today decides which ray is 1, 2 or 3, no longer matters for the ceiling.

The magic numbers become public fields: rayLength at 25, liftDistance at 18 and heightClearance at 20. Their initializers equal today's constants, so a prefab that has never serialized them gets the current behaviour. A designer can still tune a larger helicopter differently. The old comment saying "the 25 threshold matches the ray length used above" becomes structurally true, because both the cast and the comparison read rayLength. The header comment describes three rays, 25, 18 and 20, so it has to be rewritten to describe rays toward every child, the nearest-hit rule and the configurable distances with their defaults.

hit1, hit2 and hit3 are public, so something outside this class may read them, for debugging or gizmos. I keep them and fill them each frame from the first three entries of the hit array. When the rig has fewer children, the missing ones get default(RaycastHit), whose collider is null. That matches what a missed Raycast leaves in an out parameter today, so a reader checking hit.collider sees the same thing. The private Dir1 to Dir3, direction1 to direction3 and distance1 to distance3 exist only for the old triplicated logic, and they give way to the arrays and nearestDistance.

Passing hits[i] as the out argument is legal C#, because an array element is a variable. The hit distance is still measured with Vector3.Distance from hit.point, now to origin. Origin is assigned from transform.position at the top of the same frame, so the value is identical to before. The easing toward TempHeliMaxHeight still sits between the casts and the decision, and it still reads the previous frame's IsExitCollider. I leave that ordering and its comment alone, because they are not part of this problem.

There are a few edge cases. With zero children, the loop does nothing, nearestDistance stays at rayLength, IsExitCollider becomes true, and the ceiling just eases back instead of Start throwing. With a single child, the component behaves like today's code with two rays always missing. A hit at exactly rayLength, if the physics engine ever reports one, counts as out of range, as a hit at exactly 25 does now. If a designer sets liftDistance above heightClearance, a hit in between would put the ceiling below the parent's current height. That is the same arithmetic as today, so I do not clamp it. The defaults of 18 and 20 keep the lift at least 2.

A test should pin down several results. With the parent at y 30, hits at 12 and 16 on different rays give 38 regardless of which child found which hit. A single hit at 12 gives 38, as it does today. Hits only between 18 and 25 clear IsChangingHeightDuringLowerCollider, leave the ceilings untouched and keep easing suppressed. No hits at all switch easing back on for the next frame. A rig with two or four children starts without error, and a fourth child's hit can set the ceiling.

Nothing here changes saved data or any protocol. The only observable differences are that the nearest hit now wins over the last-checked one, that the rig may have any number of children, and that three tuning values appear in the inspector with their old values as defaults.

@@ -1,10 +1,11 @@
 /*
- * Sets the parent helicopter's height ceiling from three raycasts aimed from this object toward
- * its first three children, each up to 25 units against layerMask. When any hit lies within 18
- * units, HeliMaxHeight and MaxHeight are set to the parent's height plus 20 minus that distance,
- * and IsChangingHeightDuringLowerCollider is raised. When every ray misses or hits 25 units or
- * more away, the ceiling eases back to the maximum configured for the selected helicopter.
- * Nothing happens outside GamePlay.
+ * Sets the parent helicopter's height ceiling from raycasts aimed from this object toward each
+ * of its children, each up to rayLength units against layerMask. The nearest hit over all rays
+ * decides: when it lies within liftDistance units, HeliMaxHeight and MaxHeight are set to the
+ * parent's height plus heightClearance minus that distance, and
+ * IsChangingHeightDuringLowerCollider is raised. When every ray misses or hits rayLength units
+ * or more away, the ceiling eases back to the maximum configured for the selected helicopter.
+ * The defaults are 25, 18 and 20. Nothing happens outside GamePlay.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
     float TempHeliMaxHeight;
     bool IsExitCollider, IsBoundry1, IsBoundry2, IsBoundry3;
 
-    Vector3 origin, direction1,direction2,direction3;
+    Vector3 origin;
+    // hit1, hit2 and hit3 mirror the rays toward the first three children.
     public RaycastHit hit1, hit2, hit3;
-    Transform Dir1, Dir2, Dir3;
+    Transform[] directionTargets;
+    RaycastHit[] hits;
     public LayerMask layerMask;
-    float distance1,distance2,distance3;
+    // Length of every ray; a ray that misses counts as this far away.
+    public float rayLength = 25f;
+    // A nearest hit at or within this distance lifts the ceiling.
+    public float liftDistance = 18f;
+    // The lifted ceiling is the parent's height plus this minus the nearest distance.
+    public float heightClearance = 20f;
+    float nearestDistance;
     GameManager gameManager;
 
     void Start()
@@ -32,10 +41,13 @@
         // MainMenuManagerNew.currentSelectedheli.
         TempHeliMaxHeight = valuesSettingScript.HeliMinMaxHeight[MainMenuManagerNew.currentSelectedheli].maxHeliHeight;
 
-        // The object needs at least three children; their order decides which ray is 1, 2 or 3.
-        Dir1 = gameObject.transform.GetChild(0).transform;
-        Dir2 = gameObject.transform.GetChild(1).transform;
-        Dir3 = gameObject.transform.GetChild(2).transform;
+        // Every child is a ray target; their order does not affect the ceiling.
+        directionTargets = new Transform[transform.childCount];
+        for (int i = 0; i < directionTargets.Length; i++)
+        {
+            directionTargets[i] = transform.GetChild(i);
+        }
+        hits = new RaycastHit[directionTargets.Length];
     }
 
     // Update is called once per frame
@@ -46,19 +58,20 @@
             return;
         }
         origin = transform.position;
-        direction1 = Dir1.position - origin;
-        if (Physics.Raycast(origin, direction1, out hit1, 25, layerMask))
+        // The nearest hit over all rays decides; a miss counts as rayLength away.
+        nearestDistance = rayLength;
+        for (int i = 0; i < directionTargets.Length; i++)
         {
+            Vector3 direction = directionTargets[i].position - origin;
+            Physics.Raycast(origin, direction, out hits[i], rayLength, layerMask);
+            if (hits[i].collider)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(hits[i].point, origin));
+            }
         }
-
-        direction2 = Dir2.position - origin;
-        if (Physics.Raycast(origin, direction2, out hit2, 25, layerMask))
-        {
-        }
-        direction3 = Dir3.position - origin;
-        if (Physics.Raycast(origin, direction3, out hit3, 25, layerMask))
-        {
-        }
+        hit1 = hits.Length > 0 ? hits[0] : default(RaycastHit);
+        hit2 = hits.Length > 1 ? hits[1] : default(RaycastHit);
+        hit3 = hits.Length > 2 ? hits[2] : default(RaycastHit);
         if (IsExitCollider)
         {
             // IsExitCollider is updated further down, so this easing uses the result of the
@@ -67,38 +80,18 @@
             heliController.HeliMaxHeight = Mathf.SmoothStep(heliController.HeliMaxHeight, TempHeliMaxHeight, Time.deltaTime * 2f);
         }
 
-        distance1 = hit1.collider ? Vector3.Distance(hit1.point, transform.position) : 25;
-        distance2 = hit2.collider ? Vector3.Distance(hit2.point, transform.position) : 25;
-        distance3 = hit3.collider ? Vector3.Distance(hit3.point, transform.position) : 25;
-        // The 25 threshold matches the ray length used above.
-        if (distance1 < 25 || distance2 < 25 || distance3 < 25)
+        // The threshold is the same rayLength used for the casts above.
+        if (nearestDistance < rayLength)
         {
             IsExitCollider = false;
-            if (distance1 <= 18 || distance2 <= 18 || distance3 <= 18)
+            if (nearestDistance <= liftDistance)
             {
                 heliController.IsChangingHeightDuringLowerCollider = true;
-                float val;
-                // With the parent at y 30 and distance1 at 12, the ceiling becomes 30 + 8 = 38.
-                // Because the three checks run in order, ray 3 overrides ray 2, which overrides
-                // ray 1, whenever more than one is within 18.
-                if (distance1 <= 18)
-                {
-                    val = transform.parent.transform.position.y + (20 - distance1);
-                    heliController.HeliMaxHeight = val;
-                    heliController.MaxHeight = val;
-                }
-                if (distance2 <= 18)
-                {
-                    val = transform.parent.transform.position.y + (20 - distance2);
-                    heliController.HeliMaxHeight = val;
-                    heliController.MaxHeight = val;
-                }
-                if (distance3 <= 18)
-                {
-                    val = transform.parent.transform.position.y + (20 - distance3);
-                    heliController.HeliMaxHeight = val;
-                    heliController.MaxHeight = val;
-                }
+                // With the parent at y 30 and the nearest hit at 12, the ceiling becomes 30 + 8 = 38.
+                // The nearest hit gives the highest ceiling, whichever ray found it.
+                float val = transform.parent.transform.position.y + (heightClearance - nearestDistance);
+                heliController.HeliMaxHeight = val;
+                heliController.MaxHeight = val;
             }
             else {
                 heliController.IsChangingHeightDuringLowerCollider = false;
